The scene picker lets the player move the select icon to another scene, but the choice goes nowhere: the Enter button does exactly what the Exit button does, and the stored scene index is never updated. The next time the picker opens, the old scene is highlighted again. Enter should keep the highlighted scene as the chosen one, while Exit should leave the stored choice untouched. Reopening the picker should also show one clean set of items with the current choice highlighted, instead of adding items on top of the ones already in the grid.

Today the picker builds its items in ShowUI, which OnLoad calls. For every entry in listData it adds a child to the grid, attaches a SceneItem, and closes the select icon on every item except the one whose index equals GlobeData.ScenesSubscripts. When an item is clicked, SceneItem calls IfItemOnClick on this UI, which closes all icons and opens the clicked one. That is the whole selection model: it exists only as which icon happens to be open.

The two button handlers, EnterBtnOnClick and ExitBtnOnClick, have identical bodies. Both close every UI and open MAINUI. Neither reads which item is highlighted, and nothing in the class ever writes GlobeData.ScenesSubscripts. So the highlight a player sets is thrown away the moment either button is pressed, and the Enter button has no meaning beyond being a second way out. That gap is the one to close: Enter should commit, Exit should cancel.

To commit I need to know which item is highlighted at the moment Enter is pressed. Asking the items which of them has its icon open is not an option, because SceneItem only offers OpenSelectIcon and CloseSelectIcon as far as this class uses it. The cleaner route is to track the index here, in a field that starts at -1 for "nothing highlighted". ShowUI sets it to the index it leaves open, and IfItemOnClick sets it to the clicked item's position. For that position I use listItemScript.IndexOf(item) rather than relying on the index SceneItem.Init receives, because Init takes the index as a parameter and I do not know whether SceneItem exposes it again. Since ShowUI passes i to Init and adds the script to listItemScript in the same order, the position in the list is the same number anyway.

IfItemOnClick gets a small guard: if IndexOf returns -1, the item is not one of ours and the method returns without touching the icons. Otherwise it behaves as now, closing all icons and opening the clicked one, and then records the index. The existing comment about closing every icon first stays true.

EnterBtnOnClick writes the tracked index into GlobeData.ScenesSubscripts before it closes the UIs, but only when the index is at least 0 and below listData.Count. That check matters for one real case. If the stored index is out of range, for instance 5 while listData holds 3 entries, ShowUI opens no icon and the field stays at -1. Pressing Enter without clicking anything should then leave the stored value as it is rather than overwrite it with -1. ExitBtnOnClick keeps its body and gains only a comment saying that it deliberately stores nothing. GlobeData.ScenesSubscripts is probably a plain static field, since it is read here like one. Whether it can be assigned still has to be checked where it is declared.

The second half of the need is reopening. Tracking the selection by position in listItemScript only works if that list matches what is actually in the grid. ShowUI only ever appends, both to the grid and to listItemScript, and the ClearGrid helper that already exists is never called. If the UI manager keeps this UI alive and runs OnLoad again on each open, which is probably how it is used given the OnInit/OnLoad split, a second open would add another full set of items. The list would then hold stale scripts whose objects may already be gone, and IndexOf would return positions past listData.Count. Enter would then reject those positions. So ShowUI now starts by calling ClearGrid, clearing listItemScript and resetting the tracked index to -1, and only then builds the items. ClearGrid's reverse loop and DestroyImmediate make sure the old children are gone before the new ones are added, so the grid reposition that ShowUI already requests sees only the fresh set.

I considered writing GlobeData.ScenesSubscripts directly inside IfItemOnClick and skipping the field. That would make Exit commit too, because the value would already be stored by the time either button is pressed. The cancel path the task asks for would be lost. A pending index that only Enter stores keeps the two buttons distinct.

An example with three scenes and GlobeData.ScenesSubscripts at 0. On open, item 0 shows its icon and the tracked index is 0. The player clicks item 2: icons close, item 2 opens, and the index becomes 2. With Enter, the current code leaves ScenesSubscripts at 0, and the next open highlights item 0 again. With the new code ScenesSubscripts becomes 2 and the next open highlights item 2. With Exit after the same click, both old and new code leave it at 0. A second open under the current code, if OnLoad runs again, puts six items in the grid; under the new code it puts three.

The header comment says both buttons close every UI and reopen MAINUI. That stays true, but it no longer describes the whole of Enter, so I extend it to say that Enter stores the highlighted item's index in GlobeData.ScenesSubscripts and Exit leaves it unchanged.

A test should pin down four things. Clicking an item and then pressing Enter stores that item's index. Clicking and then pressing Exit leaves the stored index unchanged. Enter with an out-of-range stored index and no click keeps the stored value. Running OnLoad twice leaves exactly listData.Count children in the grid, with the stored item highlighted.

@@ -2,7 +2,9 @@
  * Scene picker: OnInit loads the SceneItem prefab and takes the scene list from HeadModule, and
  * OnLoad adds one item per entry to the grid. The item at GlobeData.ScenesSubscripts keeps its
  * select icon while the others close theirs, and a click reported through IfItemOnClick moves the
- * icon to the clicked item. Both buttons close every UI and reopen MAINUI.
+ * icon to the clicked item. Both buttons close every UI and reopen MAINUI; Enter first stores the
+ * highlighted item's index in GlobeData.ScenesSubscripts, while Exit leaves the stored index as it was.
+ * Loading again rebuilds the grid from scratch, so each open shows one item per entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public UIScrollView SV;
     private List<Config> listData;
     private List<SceneItem> listItemScript;
+    // Index in listItemScript of the item whose select icon is open; -1 while none is.
+    private int selectedIndex = -1;
     public override EnumUIType GetUIType()
     {
         return EnumUIType.SCENEUI;
@@ -31,12 +35,19 @@
 
     private void ExitBtnOnClick(GameObject go)
     {
+        // Leaving without entering drops the pending choice; the stored scene index stays as it was.
         TSingleton<UIManager>.Instance.CloseAllUI();
         TSingleton<UIManager>.Instance.OpenUI(EnumUIType.MAINUI);
     }
 
     private void EnterBtnOnClick(GameObject go)
     {
+        // Commits the highlighted item as the chosen scene. With nothing highlighted the stored
+        // index is kept, so an out-of-range value is not replaced by -1.
+        if (selectedIndex >= 0 && selectedIndex < listData.Count)
+        {
+            GlobeData.ScenesSubscripts = selectedIndex;
+        }
         TSingleton<UIManager>.Instance.CloseAllUI();
         TSingleton<UIManager>.Instance.OpenUI(EnumUIType.MAINUI);
     }
@@ -54,6 +65,11 @@
     }
     void ShowUI()
     {
+        // Starts from an empty grid, so loading again does not stack a second set of items and
+        // listItemScript keeps matching what the grid shows.
+        ClearGrid();
+        listItemScript.Clear();
+        selectedIndex = -1;
         for (int i = 0; i < listData.Count; i++)
         {
             GameObject go = NGUITools.AddChild(Grid.gameObject, Item);
@@ -61,6 +77,7 @@
             SceneItem script = go.GetComponent<SceneItem>();
             if (i==GlobeData.ScenesSubscripts)
             {
+                selectedIndex = i;
             }
             else
             {
@@ -87,11 +104,18 @@
 
     internal void IfItemOnClick(SceneItem item)
     {
+        int index = listItemScript.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
         // Closes every icon first, so only the clicked item shows as selected afterwards.
         for (int i = 0; i < listItemScript.Count; i++)
         {
             listItemScript[i].CloseSelectIcon();
         }
         item.OpenSelectIcon();
+        // Remembered until Enter stores it or Exit drops it.
+        selectedIndex = index;
     }
 }
